Building the registry for a project breaks when `.cgraph-languages` declares a language whose id already belongs to a specialized extractor: `ForProject` throws a duplicate-key exception, although its documentation promises that a declared language replaces the one with the same name. If the declaration for such an id is faulty, the error is hidden: the specialized extractor keeps working and the UI never shows what is wrong. A declared language should win over any extractor with its id, and an id whose definition is in error should have no extractor and report the error message. Building for another project afterwards must not be affected.

The summary on `ForProject` makes two promises: a declared language replaces the one with the same name, and sources in error stay without an extractor and show the exception message as the reason. The code keeps neither when a specialized extractor is involved. It filters the declarative types out of `_extractors`, concatenates what is left with the extractors built from the catalog, and hands the sequence to a constructor that calls `ToDictionary` with `StringComparer.OrdinalIgnoreCase`. Nothing between those steps removes a specialized extractor whose id the catalog also declares, so a shared id reaches `ToDictionary` twice.

Take a registry with a specialized extractor for `csharp` and a project that declares `CSharp` with a valid definition. Under the present lines both entries reach the dictionary, the comparer treats the ids as equal, and `ToDictionary` throws an `ArgumentException`, so the project gets no registry at all, not even for its other languages. Under the new lines the specialized entry is skipped because the declared dictionary already holds that key, and the result has one entry, the declared one.

The error case is quieter. Suppose the catalog has an entry in `Errors` for `python`, no usable definition, and a specialized `python` extractor is registered. Today that extractor is carried over, and `Availability("python")` returns its own status, say `ready`, because registered extractors are consulted before the catalog errors. The person who wrote the faulty definition sees nothing wrong and gets results from an extractor they meant to replace. With the new lines no extractor is registered for that id, so `Availability` falls through to the error lookup and returns the message. This is a deliberate, noticeable change: such a language stops being extracted until its definition is corrected, which is what the summary already says.

I could swap the order inside `Availability` and look at the errors first, but then the status would say one thing while the registry still held a working extractor. Deciding at construction keeps both in agreement. I apply the error filter to the declared extractors too, so an id that somehow has both a definition and an error follows the same rule. The catalog probably never produces that combination, but the filter costs nothing. I also don't want a last-one-wins loop over everything: two declared languages with the same id still throw as they do now, since that is a defect in the catalog and not a replacement.

Replacement brings a subtler problem. `ForProject` derives its specialized set from `_extractors`, and a rebuilt registry would no longer contain the ones that were replaced or held back. Calling `ForProject` on such a registry with a catalog that says nothing about `csharp` would then leave the language without any extractor. So the registry has to remember the original specialized extractors separately and pass them on unchanged. The private constructor computes that list from the dictionary when none is given, which also means the incoming sequence is still enumerated only once.

Callers keep compiling. The service registers the class as a singleton through its public constructor, and the language trial builds it from an empty array; that signature does not change, and neither does the built-in catalog it starts from. With no specialized extractors there is nothing to replace. One thing still has to be checked: whether `Errors` compares its keys without regard to case as the registry does. I use the same `TryGetValue` lookup that `Availability` uses, but with the extractor's own id, so a key in different casing could slip past if the comparer is strict.

Tests should pin down a declared id that differs only in case from a specialized one and expect the declared extractor; an id in error with a specialized extractor, expecting no extractor and the exact message; and a chain of two `ForProject` calls where the second catalog leaves the id alone, expecting the specialized extractor back. A last check is that the registry on which `ForProject` is called still answers as before.

@@ -11,35 +11,48 @@
 /// </summary>
 public sealed class CodeExtractorRegistry : ICodeExtractorRegistry {
   private readonly Dictionary<string, ICodeExtractor> _extractors;
+  // Every specialized extractor, including those a project has replaced or disabled, so that
+  // ForProject can start from the full set again.
+  private readonly IReadOnlyList<ICodeExtractor> _specialized;
   private readonly CodeLanguageCatalog _catalog;
 
   public CodeExtractorRegistry(IEnumerable<ICodeExtractor> extractors)
-      : this(extractors, CodeLanguageCatalog.BuiltIn) { }
+      : this(extractors, null, CodeLanguageCatalog.BuiltIn) { }
 
-  private CodeExtractorRegistry(IEnumerable<ICodeExtractor> extractors, CodeLanguageCatalog catalog) {
+  private CodeExtractorRegistry(IEnumerable<ICodeExtractor> extractors,
+      IReadOnlyList<ICodeExtractor>? specialized, CodeLanguageCatalog catalog) {
     // Ids are compared case-insensitively, and ToDictionary throws when two extractors share an
     // id, even if they differ only in case.
     _extractors = extractors.ToDictionary(e => e.LanguageId, StringComparer.OrdinalIgnoreCase);
+    _specialized = specialized ?? _extractors.Values
+        .Where(e => e is not DeclarativeLanguageExtractor and not TemplatePageExtractor
+            and not XmlCatalogExtractor)
+        .ToList();
     _catalog = catalog;
   }
 
   /// <summary>Estrattori specializzati più estrattori dichiarativi da
   /// <c>.cgraph-languages</c> del progetto. Un linguaggio dichiarato sostituisce
-  /// quello embedded omonimo. Le fonti con errore restano senza estrattore e
-  /// mostrano il <see cref="LanguageDefinitionException.Message"/> come motivo.</summary>
+  /// quello embedded omonimo, anche se servito da un estrattore specializzato.
+  /// Le fonti con errore restano senza estrattore e mostrano il
+  /// <see cref="LanguageDefinitionException.Message"/> come motivo.</summary>
   public ICodeExtractorRegistry ForProject(CodeLanguageCatalog catalog) {
-    // Declarative-type extractors are dropped, so the rebuilt registry holds only those built from
-    // this catalog.
-    var specialized = _extractors.Values
-        .Where(e => e is not DeclarativeLanguageExtractor and not TemplatePageExtractor
-            and not XmlCatalogExtractor);
+    // Declarative-type extractors are not carried over: the rebuilt registry holds only those built
+    // from this catalog.
     var declarative = catalog.All
         .Where(l => l.Definition is not null)
         .Select<CodeLanguage, ICodeExtractor>(l => l.Definition!.Template is not null ? new TemplatePageExtractor(l.Definition) :
                          l.Definition.Xml is not null ? new XmlCatalogExtractor(l.Definition) :
                          new DeclarativeLanguageExtractor(l.Definition, 60000));
+    var declared = declarative.ToDictionary(e => e.LanguageId, StringComparer.OrdinalIgnoreCase);
+    // A declared language wins over the specialized extractor with the same id, and an id in error
+    // gets no extractor at all.
+    var usable = _specialized
+        .Where(e => !declared.ContainsKey(e.LanguageId))
+        .Concat(declared.Values)
+        .Where(e => !catalog.Errors.TryGetValue(e.LanguageId, out _));
     // Returns a new registry and leaves this instance unchanged.
-    return new CodeExtractorRegistry(specialized.Concat(declarative), catalog);
+    return new CodeExtractorRegistry(usable, _specialized, catalog);
   }
 
   /// <summary>Estrattore utilizzabile o <c>null</c>.</summary>
@@ -51,6 +64,7 @@
     // A registered extractor reports its own status here, even one that Get would refuse as not
     // ready.
     if (_extractors.TryGetValue(languageId, out var e)) return e.Availability;
+    // ForProject registers nothing for an id in error, so its message is reached here.
     if (_catalog.Errors.TryGetValue(languageId, out var error)) return error.Message;
 
     var language = _catalog.ById(languageId);
